The loading overlay gives no useful sign when it is fed or set up wrongly. A progress value that is not a number goes straight into the bar, a value outside 0 to 1 passes without comment, and an empty status key or an impossible fade time is accepted as is. A bar image that cannot fill, or an unassigned bar or canvas group, goes unmentioned at startup. Each of these should give a clear warning without flooding the console, while the overlay keeps its last good bar and status text and still fades over its usual time. Valid input must behave as before.

The overlay is the one thing a player looks at while the rest of the program is busy, and the person who has to diagnose it sees only what it draws. At present SetProgress assigns its argument to bar.fillAmount, SetStatus hands its key to LocalizeUtil.Localize, and Anim_Fade goes directly into an iTween.ValueTo call. None of them looks at what it was given, so a mistake elsewhere turns up as a strange overlay with no explanation.

The most damaging input is NaN progress. It is easy to produce, because progress is usually a quotient and 0f / 0f is NaN in C# floats rather than an exception. Unity's fillAmount clamps to the 0 to 1 range, but a clamp built on comparisons lets NaN through, since every ordered comparison with NaN is false. The bar's mesh is then probably computed from NaN, and the bar disappears or draws garbage. I want NaN caught explicitly, before any clamping, and the bar left at the fill it already has.

A value outside the range is milder but more confusing. LoadingSceneController divides its progress by 100f before calling SetProgress, which shows how close the percent and fraction scales sit to each other. If some caller forgets the division and passes 45f, the present assignment ends in a full bar with no message, and the game seems to hang at the finish. With the new code the bar is still full, but the console says that progress 45 is outside 0 to 1 and is shown as 1. That points straight at the scale mistake.

I consider throwing an ArgumentException for these cases and decide against it. The callers are in the middle of loading, and an exception from a progress bar could abort work that matters far more than the bar. A warning with the component passed as context gives the developer the same information, and clicking it selects the object in the editor. Guessing that 45 means 45 percent is also wrong, because it would hide the mistake and make a value such as 1 ambiguous.

Rounding needs some care. A sum of small float steps can end slightly above 1, and warning about 1.0000001 would only teach people to ignore the message. So I compare the value with its clamped form and complain only when they differ by more than ProgressTolerance, which is 0.001f. The assigned value is the clamped one. As the property clamps as well, finite input gives the same fill as today.

Progress and status are both likely to be updated repeatedly, possibly every frame, so an unconditional warning would bury everything else in the console. I keep one flag for each and report only the first bad value of a run. A good value clears the flag, so a second, separate problem later in the same load is reported again. The cost is that a run which changes from one kind of bad progress to the other without a good value between them mentions only the first kind, and I accept that.

For SetStatus, an empty or null key cannot name a translation. What LocalizeUtil.Localize does with one is not settled by this class, and it may blank the line, show a placeholder or throw. Returning early keeps whatever the player was reading, which is better than any of those. It does mean that an empty key cannot be used to clear the line, so it still has to be checked that LoadingSceneController does not rely on that. ShowStatusText takes raw text and stays as it is, which leaves a plain way to set any string, including an empty one.

Anim_Fade has a float time parameter with a default of 0.6f. A negative, NaN or infinite duration makes no sense for a tween. With a negative or infinite one, a tween that measures elapsed time against its duration probably never arrives at its end, so a fade-out could leave the overlay covering the game. I replace such a value with the default length and warn about it. Take Anim_Fade(false, -1f): now the tween starts with that argument unexamined, while afterwards it runs for 0.6 seconds and the console names -1 as the time that was rejected.

Snapping the alpha to its end value would be another answer to a bad time, but a tween still running on the same object could overwrite it on the next frame, and stopping tweens might reach ones started for other reasons. Falling back to the normal duration uses the existing path and needs no such decision. Zero is left alone, since a caller may reasonably mean an immediate fade by it. The default moves into DefaultFadeTime so that the signature and the fallback cannot drift apart, and callers that omit the argument still get 0.6f.

The remaining gap is in the prefab. Start touches quote and statustext, so a missing reference there fails at once, but it never touches bar or canvas. An Image also honours fillAmount only when its type is Filled and it has a sprite, and otherwise every SetProgress call succeeds while nothing moves. That is the kind of fault that costs an afternoon, so a check at the end of Start reports an unassigned canvas group or bar, a bar type other than Filled, and a bar without a sprite. I read overrideSprite rather than sprite because it covers both ways of supplying one.

That check only reports. It does not change the image type or add components, since rewriting a designer's settings at run time would conceal the fault in the asset. It also does not make a missing bar harmless: SetProgress still fails on an unassigned reference, but by then the console normally holds a sentence that says why. All messages share one small helper that prefixes the object's name, because more than one overlay may exist in the project.

A test should pin down that 0.45f gives a fill of 0.45 and no warning, that a following NaN leaves the fill at 0.45 with exactly one warning even when repeated, and that a good value followed by another NaN warns again. It should check that 45f fills the bar and logs, while 1.0000001f fills it silently. For status, a null and an empty key should both leave the text untouched. For fades, a time of -1f should still bring the alpha to its end value, and a bar of type Simple should produce one warning when the component starts.

@@ -3,6 +3,8 @@
  * fades the whole overlay through a CanvasGroup. Status text can be set raw through ShowStatusText
  * or from a localization key through SetStatus. The quote line stays hidden until the first
  * ShowNextQuote call. The fades use iTween callbacks named by string.
+ * Other code is still loading while this is on screen, so a bad progress value, fade time or status
+ * key is reported as a warning instead of an exception, and the overlay stays readable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,40 @@
     string[] statusQuotes = { "Start your manager career today!", "Build your cricket team.", "Compete against managers on daily cup.", "Lead your team to the top!" };
     int currentQuoteIndex = 0;
 
+    const float DefaultFadeTime = 0.6f;
+    // Rounding can push a finished progress slightly past 1, which is not worth a warning.
+    const float ProgressTolerance = 0.001f;
+
+    // Progress and status may be set every frame, so only the first of a run of bad values is reported.
+    bool badProgressReported = false;
+    bool emptyStatusReported = false;
+
     // Start is called before the first frame update
     void Start()
     {
         // The quote stays hidden until ShowNextQuote first turns it on.
         quote.gameObject.SetActive(false);
         statustext.text = "Please wait a moment...";
+        CheckSetup();
+    }
+
+    // Reports prefab mistakes that would otherwise only show as a bar or a fade that does not work.
+    void CheckSetup()
+    {
+        if (canvas == null)
+            Warn("no CanvasGroup is assigned, so the overlay cannot fade.");
+
+        if (bar == null)
+            Warn("no bar Image is assigned, so progress cannot be shown.");
+        else if (bar.type != Image.Type.Filled)
+            Warn("the bar Image type is " + bar.type + " instead of Filled, so the bar will not move.");
+        else if (bar.overrideSprite == null)
+            Warn("the bar Image has no sprite, so its fill amount is ignored.");
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("LoadingAssetPopup on '" + name + "': " + message, this);
     }
 
     public void ShowStatusText(string text)
@@ -59,16 +89,43 @@
 
     public void SetProgress(float value)
     {
-        bar.fillAmount = value;
+        // Clamping does not catch NaN, so it is handled first and the bar keeps its last fill.
+        if (float.IsNaN(value))
+        {
+            ReportBadProgress("progress is NaN, probably from dividing by a total of zero. The bar is left as it is.");
+            return;
+        }
+
+        float clamped = Mathf.Clamp01(value);
+        if (Mathf.Abs(value - clamped) > ProgressTolerance)
+            ReportBadProgress("progress " + value + " is outside 0 to 1 and is shown as " + clamped + ".");
+        else
+            badProgressReported = false;
+        bar.fillAmount = clamped;
+    }
+
+    void ReportBadProgress(string message)
+    {
+        if (badProgressReported)
+            return;
+        badProgressReported = true;
+        Warn(message);
     }
 
     #region Tweener
     /// <summary>
     /// Each fade ends by snapping the alpha to its exact end value, which removes any small
-    /// leftover from the last update step.
+    /// leftover from the last update step. A negative, NaN or infinite time is reported and
+    /// replaced by the default one, so that the fade always reaches its end.
     /// </summary>
-    public void Anim_Fade(bool isFadeIn, float time = 0.6f)
+    public void Anim_Fade(bool isFadeIn, float time = DefaultFadeTime)
     {
+        if (time < 0.0f || float.IsNaN(time) || float.IsInfinity(time))
+        {
+            Warn("fade time " + time + " is not usable, " + DefaultFadeTime + " seconds is used instead.");
+            time = DefaultFadeTime;
+        }
+
         if (isFadeIn == false)
         {
             iTween.ValueTo(this.gameObject,
@@ -113,6 +170,16 @@
 
     public void SetStatus(string key)
     {
+        // An empty key has no translation, so the line the player is reading stays in place.
+        if (string.IsNullOrEmpty(key))
+        {
+            if (emptyStatusReported == false)
+                Warn("the status key is empty, the status line keeps its current text.");
+            emptyStatusReported = true;
+            return;
+        }
+
+        emptyStatusReported = false;
         LocalizeUtil.Localize(statustext, key);
     }
 }
